Loading the tone settings expects exactly ten overtone values and exactly 21 decay values, because those counts come from the defaults. A hand-edited settings file that adds an eleventh overtone is misread. The extra value is taken for the decay heading, the real heading is then rejected as a number, and every decay value is ignored. A file with fewer overtone values also loses its decay values. The overtone section should end where the decay heading appears, and surplus values in either section should be kept rather than dropped. Files written today must load exactly as they do now.

Load reads the tone section with a loop bounded by current.OvertoneRatios.Count. It then throws away one line as the decay label and reads the decay section with a loop bounded by current.DecayRatios.Count. The counts come only from the list initialisers, as the field comment says. The file itself carries no count, and Load never checks the label. Save already writes whatever each list holds, so the writer has no count limit. Only the reader is rigid.

The mismatch shows up as soon as the number of lines in the tone section differs from ten. Take a file with eleven overtone values, the last being 0.002. The loop reads the first ten. The skip-label read then swallows "0.002". The decay loop's first read gets the text "decay", double.TryParse fails, and the loop breaks. The result keeps ten overtones, loses 0.002, and leaves all 21 decay values at their defaults even though the file holds them. Now take a file with nine overtone values. The tenth read gets "decay", the parse fails and Load returns at once. Overtone index 9 keeps its default 0.005, and again none of the decay values are read.

The fix is to let the labels rather than the defaults mark where a section ends. The "decay" line is the only thing separating the two ratio groups, and a label can never parse as a double. So the overtone values can be read until a line equals that label, and the decay values until the end of the file. Values read in order replace the defaults from the first entry on. Values beyond the default count are appended. If a file has fewer values, the remaining defaults stay, which matches the current rule that values not reached keep their defaults.

I considered writing a count line before each group. That would make the reader simpler, but it changes the stored format: files already on disk have no count line, and older builds would misread new files. Reading up to the label needs no new lines in the file. It loads every file Save has written so far identically, because those all have exactly ten overtone lines followed by "decay". I also considered letting a section that ends early shrink the list to what was read. I am leaving that out. For the decay section, end of file cannot tell a deliberately short list from a truncated file. A file that stops right after the decay label would also leave an empty decay list, which the sound model probably cannot handle. So the lists only grow. Any default not overwritten stays.

To do this I am replacing the per-value helper ReadValueAndSetRatio with a helper that reads a whole group. It walks the lines from index zero. It returns false at end of file or on a line that does not parse in the current culture, exactly as the old helper did per value. When it sees the end label it returns true, and the label line is consumed. Each parsed value either overwrites ratios[i] or, once i reaches the list's Count, is added with Add. For the decay group the end label is null, so only end of file or a bad line stops it. Its return value does not matter because nothing follows.

In Load, the separate skip of the tone label stays: the line before the first overtone is still the "tone" label and is still skipped blindly. The explicit skip of the decay label goes away, because the overtone read consumes that line. If the overtone read returns false, Load returns current just as the old loop did. The decay read comes last, so its result is ignored, like the old break.

The label text "decay" now matters to both Save and Load, so I am moving it into a private constant next to FileName. Save writes that constant as before, and the output stays byte for byte the same. The other labels are still skipped without being compared, so I leave them as literals.

Appending needs the lists to support Add. In Load they are always the fresh List<double> instances from the field initialisers, so this is safe. A caller that assigns a fixed-size array to OvertoneRatios only ever reaches Save, which just enumerates.

Some comments become false. The field comment says the defaults set how many ratios Load reads. It now has to say that the defaults are replaced in order and extra values appended. The comment at the top of Load about stopping and keeping defaults still holds, but I am adding that a section may be longer than the defaults. The file header gets a sentence saying the groups have no fixed length and what ends each one. The Save summary is still accurate about version and culture, and I am noting that it writes every entry.

There are edge cases. A hand-edited label with different case or trailing spaces, such as "Decay" or "decay ", does not equal the label and does not parse, so reading stops there, whereas today that line is skipped without being checked. A file that ends inside the tone section returns with the values read so far, as before. A file whose tone section is followed by "decay" and nothing else keeps all decay defaults, because the first decay read hits end of file. Whatever consumes Model.ToneSetting probably iterates the lists by Count. It still has to be checked that nothing indexes a fixed tenth or twenty-first entry, though longer lists only add entries beyond those.

The existing round-trip test should still pass: Harp, Hz442, the changed overtone and decay values, and equal lists. New tests should pin three things. A file with eleven overtone values loads eleven overtones, keeps the 0.002, and reads the decay values. A file with nine overtone values keeps 0.005 at index 9 and still loads the decay values. A file with 22 decay values yields a decay list of 22. A Save and Load round trip with an extra appended overtone should also come back equal.

@@ -2,7 +2,8 @@
  * Holds the default instrument, the tuning mode and the overtone and decay ratios, and reads or
  * writes them as the line-based text file tone.wsg in the current directory. Save writes a label
  * line before each value or group of values, and Load reads the same sequence and skips the
- * labels, so both must keep the same order.
+ * labels, so both must keep the same order. The ratio groups have no fixed length: Load takes the
+ * overtone values up to the decay label and the decay values up to the end of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,18 +15,21 @@
         public string DefaultInstrument = "Piano";
         public TuningMode Tuning;
         /// <summary>
-        /// These defaults also set how many ratios Load reads: ten overtone values with the
-        /// fundamental first, and 21 decay values.
+        /// Ten overtone values with the fundamental first, and 21 decay values. Load replaces these
+        /// defaults in order with the values in the file and appends any values beyond these
+        /// counts. A file with fewer values leaves the remaining defaults in place.
         /// </summary>
         public IList<double> OvertoneRatios = new List<double> { 1, 0.55, 0.35, 0.2, 0.1, 0.05, 0, 0.02, 0.01, 0.005 };
         public IList<double> DecayRatios = new List<double> { 0.50, 1, 0.95, 0.90, 0.80, 0.70, 0.60, 0.50, 0.45, 0.43, 0.40, 0.37, 0.35, 0.32, 0.30, 0.27, 0.25, 0.20, 0.10, 0.05, 0.01 };
         private const string FileName = "tone.wsg";
+        private const string DecayLabel = "decay";
 
         public static ToneSettingFile Load()
         {
             var current = new ToneSettingFile();
             // A missing line or an unparsable ratio stops reading. The values read so far are kept
-            // and the rest stay at their defaults.
+            // and the rest stay at their defaults. A ratio group may hold more values than the
+            // defaults, and the extra values are appended.
             if (File.Exists(FileName))
             {
                 using (var sr = new StreamReader(FileName))
@@ -50,36 +54,44 @@
                     // If the parse fails, TryParse sets Tuning to the enum's default value.
                     System.Enum.TryParse(tuning, out current.Tuning);
                     if (sr.ReadLine() == null) return current;
-                    for (int i = 0; i < current.OvertoneRatios.Count; i++) if (!ReadValueAndSetRatio(sr, i, current.OvertoneRatios)) return current;
-                    if (sr.ReadLine() == null) return current;
-                    for (int i = 0; i < current.DecayRatios.Count; i++) if (!ReadValueAndSetRatio(sr, i, current.DecayRatios)) break;
+                    // The overtone values run up to the decay label, which is consumed with them.
+                    if (!ReadRatios(sr, current.OvertoneRatios, DecayLabel)) return current;
+                    // The decay values run to the end of the file.
+                    ReadRatios(sr, current.DecayRatios, null);
                 }
             }
             return current;
         }
 
         /// <summary>
-        /// Reads one line into ratios[nth]. It returns false at end of file or when the line does
-        /// not parse as a double in the current culture.
+        /// Reads ratio lines into ratios from the first entry on, replacing existing entries and
+        /// appending values beyond the current count. It returns true after reading the line equal
+        /// to endLabel, which is consumed. It returns false at end of file or when a line does not
+        /// parse as a double in the current culture. Entries not reached keep their values.
         /// </summary>
-        private static bool ReadValueAndSetRatio(StreamReader src, int nth, IList<double> ratios)
+        private static bool ReadRatios(StreamReader src, IList<double> ratios, string endLabel)
         {
-            var ratioStr = src.ReadLine();
-            if (ratioStr == null) return false;
-            if (double.TryParse(ratioStr, out double value))
+            for (int i = 0; ; i++)
             {
-                ratios[nth] = value;
-                return true;
-            }
-            else
-            {
-                return false;
+                var ratioStr = src.ReadLine();
+                if (ratioStr == null) return false;
+                if (endLabel != null && ratioStr == endLabel) return true;
+                if (!double.TryParse(ratioStr, out double value)) return false;
+                if (i < ratios.Count)
+                {
+                    ratios[i] = value;
+                }
+                else
+                {
+                    ratios.Add(value);
+                }
             }
         }
 
         /// <summary>
         /// Writes format version 1.0.1, which has no extra lines, and formats numbers in the
-        /// current culture, so the output matches what Load parses.
+        /// current culture, so the output matches what Load parses. Every entry of each ratio
+        /// list is written, however many there are.
         /// </summary>
         public void Save()
         {
@@ -93,7 +105,7 @@
                 sw.WriteLine(Tuning);
                 sw.WriteLine("tone");
                 foreach (var r in OvertoneRatios) sw.WriteLine(r);
-                sw.WriteLine("decay");
+                sw.WriteLine(DecayLabel);
                 foreach (var r in DecayRatios) sw.WriteLine(r);
             }
         }
